The card gallery repeats itself in a few places, which makes it easy to break one copy while changing another. The faction sort rewrites both names with the same rule written out twice. The start-up path repeats the count, label and load steps that the faction filter also performs. The card-set toggle picks its list through a chain of index checks that has to mirror the order of the toggle labels by hand. I want this simplified so each rule exists once, with no visible change: same sort order, same label texts, same card lists per toggle position.

CompareFactions applies the same two-step rewrite to each argument. "Unaligned" becomes "0Unaligned" and "Gambit" becomes "ZGambit", and the whole if/else-if block appears once for a and again for b. Only then does it call a.CompareTo(b). The two copies have to stay in step by hand. If a third special faction were ever added to one block and forgotten in the other, the comparison would stop being symmetric and Array.Sort in LoadCards could order cards inconsistently.

The fix is to pull the rewrite into a single static helper, FactionSortKey, that maps one faction name to its sort key. CompareFactions then becomes one line comparing the two keys. Its signature and name stay as they are. The summary comment describing the rewrites moves to the helper, because that is where the rewrites now live. CompareFactions keeps a short summary saying it compares by those keys. The "core set cards must come first" comment moves with the Unaligned branch.

The results should be identical. CompareFactions("Unaligned", "Gambit") compares "0Unaligned" with "ZGambit" today, and the helper produces the same pair, so the result is negative either way. CompareFactions("Blob", "Gambit") compares "Blob" with "ZGambit" both before and after. Any name that is neither special passes through unchanged in both versions. A null faction on the left throws from CompareTo today and still does, since the helper returns it as is.

The second duplication is the "show these cards" sequence. FilterFactions sets representedCardCount to defs.Length, calls refreshLabel(1) and then LoadCards(defs). Start does the same three steps by hand using baseGameCards.Count and baseGameCards.ToArray(). I'll pull the three steps into ShowCards(GameCardDef[] defs), in the same order: count, label, load. The existing comment about the viewer restarting at the first card moves into the helper with them.

I considered having Start simply call FilterFactions, which would remove even more. I'm rejecting it because it would change behaviour. Start currently loads every core card regardless of factionToggle.selection, while FilterFactions narrows by faction whenever the selection is not "All". The selector's initial value is probably "All", but that still has to be checked, and a refactor should not depend on it.

The third spot is ToggleCards. After wrapping mCardToggleIdx, it maps 0, 1 and 2 to baseGameCards, gambitExpansionCards and basesAndBattleships through an if/else-if chain. Any other index leaves selectedCards as it was. The mapping is really an ordered table that parallels CARD_TOGGLE_VALUES, so I'll keep it as one: a private cardSets array holding the three lists in that order. Start builds it, because field initialisers cannot refer to other instance fields. The chain then becomes a bounds check plus an index. Keeping the guard `mCardToggleIdx < cardSets.Length` matters because CARD_TOGGLE_VALUES is public and can be given more labels in the inspector. For an index past the last list, the old chain matched nothing and kept the current selection, and the guard reproduces that instead of throwing.

I'm deliberately leaving the increment-and-wrap as it is. Rewriting it as a modulo would be shorter, but with an empty CARD_TOGGLE_VALUES it would throw DivideByZeroException instead of today's IndexOutOfRangeException on the label lookup. That is a change in what a caller sees, so it stays out of scope. The classification loop in Start also stays; it is the only place that decides which list a card belongs to.

In Start, selectedCards now comes from cardSets[0], which is the same list object as baseGameCards. The call becomes ShowCards(selectedCards.ToArray()). The comment about ToArray passing a copy stays true: the in-place sort in LoadCards still works on a copy, so the list's own order is untouched. The label still reads "1 / n", or "None Available" when the core list is empty, because refreshLabel and its checks are unchanged.

As an example, with the two default labels and the index at 0, one toggle moves it to 1. The label reads "Gambits" and selectedCards becomes gambitExpansionCards, both under the old chain and through cardSets[1]. A second toggle wraps to 0 and picks baseGameCards in both versions.

A test should pin down that CompareFactions is antisymmetric over "Unaligned", "Gambit" and an ordinary faction name. It should also check that a gallery with three toggle labels reaches basesAndBattleships at index 2, and that a fourth label keeps the previous selection. Finally, it should confirm that FilterFactions still sets the count and resets the label to 1 before the viewer reloads.

@@ -29,35 +29,39 @@
 
     private List<GameCardDef> basesAndBattleships = new List<GameCardDef>();
 
+    /// <summary>
+    /// Card lists in the same order as CARD_TOGGLE_VALUES: core, gambits, then crisis.
+    /// </summary>
+    private List<GameCardDef>[] cardSets;
+
     private ZoomCardScript2 zoomScript;
     private int representedCardCount;
 
     /// <summary>
-    /// Rewrites two names before comparing: "Unaligned" becomes "0Unaligned", which sorts ahead of
-    /// names beginning with a letter, and "Gambit" becomes "ZGambit", pushing it toward the end.
+    /// Maps a faction name to the key it sorts by: "Unaligned" becomes "0Unaligned", which sorts
+    /// ahead of names beginning with a letter, and "Gambit" becomes "ZGambit", pushing it toward
+    /// the end. Every other name is its own key.
+    /// </summary>
+    private static string FactionSortKey(string faction)
+    {
+        // the core set cards must come first
+        if (faction == "Unaligned")
+        {
+            return "0Unaligned";
+        }
+        if (faction == "Gambit")
+        {
+            return "ZGambit";
+        }
+        return faction;
+    }
+
+    /// <summary>
+    /// Compares two faction names by their sort keys.
     /// </summary>
     private int CompareFactions(string a, string b)
     {
-        // the core set cards must come first
-        if (a == "Unaligned")
-        {
-            a = "0Unaligned";
-        }
-        else if (a == "Gambit")
-        {
-            a = "ZGambit";
-        }
-
-        if (b == "Unaligned")
-        {
-            b = "0Unaligned";
-        }
-        else if (b == "Gambit")
-        {
-            b = "ZGambit";
-        }
-
-        return a.CompareTo(b);
+        return FactionSortKey(a).CompareTo(FactionSortKey(b));
     }
 
     /// <summary>
@@ -70,6 +74,18 @@
         } else {
             idLabel.text = (id) + " / " + representedCardCount;
         }
+    }
+
+    /// <summary>
+    /// Shows defs in the zoom viewer starting from the first card, and resets the position label
+    /// to match.
+    /// </summary>
+    private void ShowCards(GameCardDef[] defs)
+    {
+        representedCardCount = defs.Length;
+        // The viewer restarts at the first card, so the label resets to 1.
+        refreshLabel(1);
+        LoadCards(defs);
     }
 
     // Use this for initialization
@@ -100,12 +116,11 @@
         zoomScript = FindObjectOfType<ZoomCardScript2>();
         // The viewer reports a zero-based index, so 1 is added for the label.
         zoomScript.OnSelectionChanged += (id) => { refreshLabel(id + 1); };
-        selectedCards = baseGameCards;
-        representedCardCount = baseGameCards.Count;
-        refreshLabel(1);
+        cardSets = new List<GameCardDef>[] { baseGameCards, gambitExpansionCards, basesAndBattleships };
+        selectedCards = cardSets[0];
         // ToArray passes a copy, so the in-place sort in LoadCards leaves the list order
         // unchanged.
-        LoadCards(baseGameCards.ToArray());
+        ShowCards(selectedCards.ToArray());
     }
 
     void ToggleCards()
@@ -120,16 +135,10 @@
 
         cardToggle.text = CARD_TOGGLE_VALUES[mCardToggleIdx];
 
-        if (mCardToggleIdx == 0)
+        // A label with no matching card list keeps the current selection.
+        if (mCardToggleIdx < cardSets.Length)
         {
-            selectedCards = baseGameCards;
-        }
-        else if (mCardToggleIdx == 1)
-        {
-            selectedCards = gambitExpansionCards;
-        } else if (mCardToggleIdx == 2)
-        {
-            selectedCards = basesAndBattleships;
+            selectedCards = cardSets[mCardToggleIdx];
         }
         FilterFactions();
     }
@@ -147,11 +156,7 @@
             defs = selectedCards.FindAll(c => c.faction == factionToggle.selection).ToArray();
         }
 
-        representedCardCount = defs.Length;
-        // The viewer restarts at the first card, so the label resets to 1.
-        refreshLabel(1);
-
-        LoadCards(defs);
+        ShowCards(defs);
     }
 
     private void LoadCards(GameCardDef[] defs)
